The host's typed commands trust their words completely. If a word is missing, extra, or not a number, the result is wrong or the host dies. "tap 600" or "screen 800" throws an index error out of Run. "wait abc" throws a format error. "hold 1 100" silently drops the lone coordinate. A typo in a long script should not end the whole session, and a user should be able to find out what commands exist and what each takes. Wanted: every command's words are checked before it runs. A command whose words don't fit is not run; instead the host prints what is wrong and the command's usage. A "help" command lists every command with its usage and purpose. Extra words after a command that takes none are now refused rather than ignored. Well-formed commands behave and print exactly as today.

Today Run splits the line into words and goes straight into a switch on the first word, and every case indexes into the word array and parses as it pleases. "screen" calls int.Parse on w[1] and w[2]. "tap" reads w[1] and w[2] as the tap point and hands the same words to Points. "hold", "tilt" and "wait" call Number on w[1]. Nothing checks how many words there are or whether they parse.

So "tap 600" reaches Number(w[2]) on a two-word array and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse, and "screen 800" throws from w[2]. None of these is caught in Run. The exception leaves Run and, with nothing catching it, probably takes the host down, losing the level, the preferences and the race in progress.

There are quieter cases too. Points walks pairs while i + 1 < w.Length, so "hold 1 100" treats 100 as the start of a pair with no y and drops it without a word. "show now" ignores the extra word, and "pref speed 1e5" dies in int.Parse because the value has no point.

The fix I want is to describe each command once: its name, the words it takes and their kinds, whether it ends with touch pairs, and a line of help. Run then checks the words against that description before running anything. A table is better than bolting checks onto each case of the switch. The switch would need the same "is there a w[2], does it parse" test repeated per case, and the help listing would be a second copy of the same knowledge that drifts out of step. With a table, the usage text printed on an error and the line printed by help come from the same description the checker uses.

Each command becomes a small private Command object with name, args, touches, help and run. Each arg is written "name:kind". A word may be anything. An int must pass int.TryParse, matching the int.Parse the actions call. A number must pass float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(s, CultureInfo.InvariantCulture) in Number accepts. The "value" kind exists for pref: with a point in it, it must be a number, otherwise an int, mirroring the Contains(".") test in pref's action. touches is -1 for commands that take no pairs; otherwise it is the fewest pairs the command needs after its args. tap needs one pair, because its first pair is the tap point and w[1], w[2] must exist. hold needs zero, because "hold 1" with no fingers is a legal wait.

Define fills both the dictionary used for lookup and a list that keeps the order. Help then lists commands in the order they are defined, rather than trusting the dictionary's enumeration order. DefineCommands runs first thing in the constructor, before Engine.Reset, so the table is ready before Load("mainMenu") runs its first frame.

The actions are the old case bodies moved into lambdas, unchanged in what they do. "screen" still sets Screen.width and Screen.height from int.Parse. "pref" still picks SetFloat or SetInt on the point. "tap" still calls Frames with 0.02 seconds, the tap point and Points(w, 1), and "hold" still passes Points(w, 2). "send" needs a local variable and an else branch, which sits awkwardly in a lambda, so it moves into a Send method. Send keeps the GameObject.Find, the SendMessage and the "no object " message exactly. "unknown command: " keeps its text, so anyone matching on it still matches.

Check works in a fixed order, so each bad line gets the most useful single complaint. First it counts the words left after the name and the args. If that count is negative, it names the first missing arg. If the command takes no touches and words are left over, it says there are too many. If it takes touches and the leftover count is odd, a touch lacks its y. If there are fewer pairs than required, a touch is needed. After the counts, each arg is parsed according to its kind, and each touch word is parsed as a number. The first failure of an arg is reported as the arg's name, "is not", "an int" or "a number", and the offending word. Check returns null when everything fits, and only then does Run call the action. Because the parsing in the actions is the same parsing Check has just done, the actions can no longer throw on their own words.

Usage builds the name followed by each arg's name. For a command that needs at least one touch it adds " x y", and for any command with touches it adds " [x y ...]". That gives "tap x y [x y ...]", "hold seconds [x y ...]", "screen width height" and "pref key value". On a failed check the host prints the complaint, then "; usage: " and this text. help prints the usage line, ": ", and the help sentence for every command in definition order.

Take two examples. "tap 600" today throws IndexOutOfRangeException out of Run. With the table, the leftover count is 1, tap takes touches, and 1 is odd. Run prints "a touch needs both x and y; usage: tap x y [x y ...]", runs no frame, and the host keeps going. "screen 800" today throws on w[2]. Now the leftover count is -1, so it prints "missing height; usage: screen width height". "wait abc" prints "seconds is not a number: abc; usage: wait seconds". "pref speed 1e5" prints "value is not an int: 1e5; usage: pref key value".

Good lines are untouched. "tap 600 420" has two leftover words, one pair, and both are numbers. It runs Frames(0.02f, (600, 420), [(600, Screen.height - 420)]) as before, so the level change to options is reported the same way. "wait 3.5", "hold 0.1 754 223" and "send changeCarScript RotateCar" all pass their checks and do what they did. "show" takes nothing and still prints the same lines.

One behaviour does change for lines that worked only by accident. Trailing words after a command that takes none used to be ignored; now such a line is refused with "too many words" and not run. So "show now" no longer shows. An odd trailing coordinate after hold or tap is also refused now, instead of being dropped. That is the point of the change, but it is a difference a script writer could notice, so the task states it.

Edge cases to keep in mind: an empty or all-space line still returns "" before any lookup. "help" with words after it is refused like any other command that takes none. Negative or zero seconds still parse and go to Frames, which clamps the frame count to at least one as before; I am checking the shape of words, not second-guessing their values. A value such as "1.2.3" has a point and fails float.TryParse, where float.Parse used to throw.

A test should pin down several things. A malformed tap, wait and screen each produce the complaint and usage line and do not change the level or run a frame. Run returns instead of throwing. help's output lists every command with its usage. The unchanged lines — "tap 600 420" reaching options, "send changeCarScript RotateCar", "hold 0.1 754 223" — behave exactly as before. Show with an extra word should be shown to be refused. The header comment gains a sentence saying that help lists the commands and that a command whose words don't fit is reported and not run, so the file's opening note stays true.

@@ -1,6 +1,7 @@
 // The host: it plays the engine's part for the game's three scenes. The scenes aren't in this
 // project, so each level's objects are built here in code, with blank placeholders for the art;
-// typed commands, one a line, stand for the player's taps. See README.md.
+// typed commands, one a line, stand for the player's taps; "help" lists them, and a command
+// whose words don't fit is told so and not run. See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,20 @@
 	public string level;
 	public bool quit;
 	StringBuilder output = new StringBuilder();
+	Dictionary<string, Command> commands = new Dictionary<string, Command>();
+	List<Command> commandOrder = new List<Command>();
+
+	// One typed command. Each of args is "name:kind": an int or a number must parse, a value is
+	// an int or, with a point in it, a number, and a word may be anything. A command that takes
+	// touches ends with x y pairs, at least touches of them; touches is -1 when it takes none.
+	class Command
+	{
+		public string name;
+		public string[] args;
+		public int touches;
+		public string help;
+		public Action<string[]> run;
+	}
 
 	public static void Main()
 	{
@@ -27,6 +42,7 @@
 
 	public Host()
 	{
+		DefineCommands();
 		Engine.Reset();
 		GameObject sparks = new GameObject("sparks");
 		for (int i = 1; i <= 12; i++)
@@ -44,35 +60,55 @@
 		return text;
 	}
 
+	void Define(string name, string help, int touches, Action<string[]> run, params string[] args)
+	{
+		Command command = new Command();
+		command.name = name;
+		command.args = args;
+		command.touches = touches;
+		command.help = help;
+		command.run = run;
+		commands[name] = command;
+		commandOrder.Add(command);
+	}
+
+	// The commands, in the order help lists them.
+	void DefineCommands()
+	{
+		Define("screen", "sets the screen size in pixels", -1, w => { Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); }, "width:int", "height:int");
+		Define("pref", "sets a saved setting; a value with a point is a float", -1, w =>
+		{
+			if (w[2].Contains("."))
+				PlayerPrefs.SetFloat(w[1], Number(w[2]));
+			else
+				PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+		}, "key:word", "value:value");
+		Define("load", "loads a level", -1, w => Load(w[1]), "level:word");
+		Define("tap", "taps the first point for one frame, touching all of them", 1, w => Frames(0.02f, new Vector2(Number(w[1]), Number(w[2])), Points(w, 1)));
+		Define("hold", "touches the points for that many seconds", 0, w => Frames(Number(w[1]), null, Points(w, 2)), "seconds:number");
+		Define("tilt", "tilts the device sideways", -1, w => Input.acceleration = new Vector3(Number(w[1]), 0, 0), "x:number");
+		Define("wait", "lets that many seconds pass untouched", -1, w => Frames(Number(w[1]), null, new List<Vector2>()), "seconds:number");
+		Define("send", "sends a message to the named object", -1, w => Send(w[1], w[2]), "object:word", "message:word");
+		Define("show", "prints the level, its controls, objects and settings", -1, w => Show());
+		Define("help", "lists the commands", -1, w => Help());
+	}
+
 	// Runs one command and returns what it printed.
 	public string Run(string line)
 	{
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return "";
-		switch (w[0])
-		{
-			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			case "pref":
-				if (w[2].Contains("."))
-					PlayerPrefs.SetFloat(w[1], Number(w[2]));
-				else
-					PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
-				break;
-			case "load": Load(w[1]); break;
-			case "tap": Frames(0.02f, new Vector2(Number(w[1]), Number(w[2])), Points(w, 1)); break;
-			case "hold": Frames(Number(w[1]), null, Points(w, 2)); break;
-			case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-			case "wait": Frames(Number(w[1]), null, new List<Vector2>()); break;
-			case "send":
-				GameObject target = GameObject.Find(w[1]);
-				if (target)
-					target.SendMessage(w[2]);
-				else
-					output.AppendLine("no object " + w[1]);
-				break;
-			case "show": Show(); break;
-			default: output.AppendLine("unknown command: " + w[0]); break;
+		Command command;
+		if (!commands.TryGetValue(w[0], out command))
+			output.AppendLine("unknown command: " + w[0]);
+		else
+		{
+			string wrong = Check(command, w);
+			if (wrong != null)
+				output.AppendLine(wrong + "; usage: " + Usage(command));
+			else
+				command.run(w);
 		}
 		return TakeOutput();
 	}
@@ -80,6 +116,60 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Checks the words after a command's name: null when they fit, else what is wrong.
+	static string Check(Command command, string[] w)
+	{
+		int rest = w.Length - 1 - command.args.Length;
+		if (rest < 0)
+			return "missing " + Name(command.args[w.Length - 1]);
+		if (command.touches < 0 && rest > 0)
+			return "too many words";
+		if (command.touches >= 0 && rest % 2 != 0)
+			return "a touch needs both x and y";
+		if (command.touches >= 0 && rest / 2 < command.touches)
+			return "a touch is needed";
+		for (int i = 0; i < command.args.Length; i++)
+		{
+			string arg = command.args[i];
+			string wrong = Wrong(w[i + 1], arg.Substring(arg.IndexOf(':') + 1));
+			if (wrong != null)
+				return Name(arg) + " is not " + wrong + ": " + w[i + 1];
+		}
+		for (int i = 1 + command.args.Length; i < w.Length; i++)
+			if (Wrong(w[i], "number") != null)
+				return "a touch is not a number: " + w[i];
+		return null;
+	}
+
+	// Null when the word parses as its kind does in the commands, else what it should have been.
+	static string Wrong(string s, string kind)
+	{
+		int i;
+		float f;
+		if (kind == "int" || (kind == "value" && !s.Contains(".")))
+			return int.TryParse(s, out i) ? null : "an int";
+		if (kind == "number" || kind == "value")
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? null : "a number";
+		return null;
+	}
+
+	static string Name(string arg)
+	{
+		return arg.Substring(0, arg.IndexOf(':'));
+	}
+
+	static string Usage(Command command)
+	{
+		StringBuilder usage = new StringBuilder(command.name);
+		foreach (string arg in command.args)
+			usage.Append(" " + Name(arg));
+		if (command.touches > 0)
+			usage.Append(" x y");
+		if (command.touches >= 0)
+			usage.Append(" [x y ...]");
+		return usage.ToString();
 	}
 
 	// Touches from the top-left, turned into Unity's screen points, y from the bottom.
@@ -109,6 +199,15 @@
 			else if (Engine.requestedLevel != null)
 				Load(Engine.requestedLevel);
 		}
+	}
+
+	void Send(string name, string message)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target)
+			target.SendMessage(message);
+		else
+			output.AppendLine("no object " + name);
 	}
 
 	public void Load(string name)
@@ -260,6 +359,12 @@
 		return f.ToString("0.#", CultureInfo.InvariantCulture);
 	}
 
+	void Help()
+	{
+		foreach (Command command in commandOrder)
+			output.AppendLine(Usage(command) + ": " + command.help);
+	}
+
 	void Show()
 	{
 		output.AppendLine("level " + level);
